A Date row keeps its calendar date in Date1 and repeats the day of month, day of week, month, week number and year in separate columns. Nothing ties them together. Every part is set on its own, and a freshly constructed entity has a date with all its parts at zero. There is also no way to ask whether a loaded row's parts agree with its date.

I want a way to build or refill a Date from a single DateTime so that all the parts are filled consistently. The day-of-week and week numbering should be sensible by default and adjustable to match existing data. I also want a way to check that a row's parts still match its date.

The entity maps dbo.Date. It has one DateTime column, Date1, which is mapped to the Date column. Next to it are five integer columns derived from that date: DayOfMonth, DayOfWeek, MonthNumber, WeekNumber and Year. Each has an ordinary setter. The setter compares the new value with the stored field and raises PropertyChanging and PropertyChanged only when the value actually differs. Nothing links the setters to each other. Assigning Date1 leaves the five parts alone, and assigning Year does not care what Date1 says.

In practice this is a trap for anyone who creates rows in code, for example to extend the calendar table. The only constructor takes no arguments and only wires up the Commissions_Archive EntitySet. So new Date() followed by setting Date1 to 2024-01-01 gives an entity whose DayOfMonth, DayOfWeek, MonthNumber, WeekNumber and Year are all 0. The caller has to remember all five assignments and pick a numbering for the day of week and the week of year. Each call site can choose differently. Reading is no safer: nothing on the entity can say whether a row's parts actually describe its Date1.

The day of month, month and year are unambiguous, because they are simply Day, Month and Year of the DateTime. The other two are not. The day of week can be counted from 0 or 1 and can start on Sunday or Monday. The week of year depends on both the first day of the week and the rule for what counts as week 1. I cannot tell from these lines which convention the existing rows use. So I make both choices parameters, with one default. The default counts Sunday as day 1 up to Saturday as day 7, and treats the week containing 1 January as week 1, with weeks starting on Sunday. That matches what SQL Server's DATEPART gives for weekday and week under its default DATEFIRST setting, and a table like this is probably filled that way. Still, I will have to check it against real rows before relying on the default. The overloads take a System.DayOfWeek and a CalendarWeekRule, so an ISO-style table can pass Monday and FirstFourDayWeek.

I considered and rejected one alternative: making the Date1 setter fill the parts itself. LINQ to SQL materialises rows through the Storage fields, so loaded rows would not be affected. Even so, every caller that sets Date1 today and then sets the parts its own way would suddenly get extra notifications and overwritten values. It would also bake one numbering into a setter that has no way to take parameters. An explicit SetCalendarParts method keeps today's setters exactly as they are and leaves the choice to the caller.

SetCalendarParts(DateTime) uses the defaults. SetCalendarParts(DateTime, System.DayOfWeek, CalendarWeekRule) does the work. It first computes the day-of-week number and the week number in a private static helper, ComputeCalendarParts. Only after that does it assign Date1, DayOfMonth, DayOfWeek, MonthNumber, WeekNumber and Year through their public setters. Going through the setters matters. It means the DataContext sees PropertyChanging before each write, as it does for any other assignment. It also means that refilling a row whose parts are already correct raises nothing at all, because each setter skips equal values.

Computing before writing also gives a clean failure. Calendar.GetWeekOfYear throws ArgumentOutOfRangeException for a firstDayOfWeek outside Sunday through Saturday or for an undefined CalendarWeekRule. Because that call happens before any assignment, bad arguments leave the entity untouched instead of half updated. For the week number I use CultureInfo.InvariantCulture.Calendar. That is a Gregorian calendar, so the result does not depend on the thread's culture. The day number is ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7 + 1, which runs from 1 on the chosen first day to 7 on the day before it.

One naming wrinkle needs care. Inside the class, the simple name DayOfWeek refers to the int property, not to the enum type. So every parameter and constant of the enum type is written as System.DayOfWeek. The file already spells System.DateTime the same way. Inside the static helper, date.DayOfWeek is member access on a DateTime, so there is no clash there. The CalendarWeekRule type needs the System.Globalization namespace, so that using joins the others. The two defaults become private constants next to the shared changing-event args. Enum constants are legal, and this keeps both overload pairs pointing at one definition.

For construction I add Date(DateTime). It chains to the parameterless constructor, so the Commissions_Archive EntitySet and its attach and detach callbacks are still set up. It then calls SetCalendarParts with the defaults. No listeners can be attached at that point, so the notifications go nowhere. The parameterless constructor stays, since LINQ to SQL needs it to materialise rows. DateId is deliberately left at zero. It is the primary key and not something derived from the date, so the caller still assigns it.

For reading I add CalendarPartsMatchDate(), plus an overload taking the same two numbering arguments. It compares the stored fields against Day, Month and Year of _Date1 and against the computed day and week numbers. It reads the fields directly and writes nothing, so it never raises notifications. It is a method rather than a property so that LINQ to SQL and any binding code have no reason to treat it as data.

Date1 is stored as given, including any time of day. I do not strip the time. The parts come out the same either way, and changing what gets written to the Date column is not part of this task. The Date1 summary gains a sentence saying that setting it alone leaves the parts unchanged, and that SetCalendarParts sets all of them together. The DayOfWeek and WeekNumber properties get short summaries describing the numbering that SetCalendarParts produces. The file header comment gains a matching sentence, so none of the existing comments become incomplete or misleading.

Here is one worked example. 2024-01-01 is a Monday. Today, new Date() with Date1 set to that value holds DayOfMonth 0, DayOfWeek 0, MonthNumber 0, WeekNumber 0 and Year 0. With new Date(new DateTime(2024, 1, 1)), the default numbering gives DayOfMonth 1, DayOfWeek (1 - 0 + 7) % 7 + 1 = 2, MonthNumber 1, WeekNumber 1 and Year 2024. With Monday and FirstFourDayWeek passed instead, DayOfWeek is (1 - 1 + 7) % 7 + 1 = 1 and WeekNumber is 1.

Here is a second. 2023-01-01 is a Sunday. Under the defaults it gives DayOfWeek 1 and WeekNumber 1. Under Monday and FirstFourDayWeek it gives DayOfWeek 7 and WeekNumber 52, because that Sunday still belongs to the last week of 2022 under that rule. The year column stays 2023, since Year is the calendar year of the date and not a week-based year. I will document that in the WeekNumber summary so nobody mistakes the pair for an ISO week-year.

Tests should cover the following. The two dates above under both numberings. A new entity built from a date reporting CalendarPartsMatchDate() as true. The same entity reporting false after Year alone is changed. A call to SetCalendarParts with the same date raising no PropertyChanged events. A different date raising events only for the parts that actually differ. An invalid CalendarWeekRule or DayOfWeek value throwing ArgumentOutOfRangeException while Date1 and every part keep their previous values. Finally, an entity built with the new constructor still keeping Commissions_Archive children's back-references in step when they are added and removed.

@@ -4,7 +4,9 @@
  * value with the old one. Only when they differ does it raise PropertyChanging before the write
  * and PropertyChanged after it, which lets a DataContext keep the original state. The
  * Commissions_Archive collection is wired through attach and detach callbacks, so adding or
- * removing a child keeps that child's Date reference pointing back here.
+ * removing a child keeps that child's Date reference pointing back here. The date and its parts can
+ * also be filled together from one DateTime, and the parts can be checked against the stored date,
+ * with the day-of-week and week numbering chosen by the caller or left at a Sunday-first default.
  */
 namespace LinqUtils.Ops
 {
@@ -14,6 +16,7 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Globalization;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Date")]
 	public class Date : INotifyPropertyChanging, INotifyPropertyChanged
@@ -26,6 +29,14 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Numbering used when the caller does not choose one: weeks start on Sunday, so Sunday is
+		/// day 1 and Saturday day 7, and week 1 is the week that holds 1 January.
+		/// </summary>
+		private const System.DayOfWeek DefaultFirstDayOfWeek = System.DayOfWeek.Sunday;
+		
+		private const CalendarWeekRule DefaultWeekRule = CalendarWeekRule.FirstDay;
+		
 		private int _DateId;
 		
 		private System.DateTime _Date1;
@@ -50,6 +61,16 @@
 			this._Commissions_Archive = new EntitySet<Commissions_Archive>(new Action<Commissions_Archive>(this.attach_Commissions_Archive), new Action<Commissions_Archive>(this.detach_Commissions_Archive));
 		}
 		
+		/// <summary>
+		/// Creates an entity for the given date with DayOfMonth, DayOfWeek, MonthNumber, WeekNumber
+		/// and Year filled in by SetCalendarParts using the default numbering. DateId is left at zero
+		/// and still has to be set by the caller.
+		/// </summary>
+		public Date(System.DateTime date) : this()
+		{
+			this.SetCalendarParts(date);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DateId", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int DateId
 		{
@@ -70,7 +91,9 @@
 		
 		/// <summary>
 		/// The table column is named Date but the property is Date1, because a member cannot share
-		/// its enclosing type's name; the Name setting keeps queries on the Date column.
+		/// its enclosing type's name; the Name setting keeps queries on the Date column. Setting it on
+		/// its own leaves the part columns as they are; SetCalendarParts sets the date and all of its
+		/// parts together.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Date", Storage="_Date1", DbType="DateTime NOT NULL")]
 		public System.DateTime Date1
@@ -108,6 +131,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// When filled by SetCalendarParts, runs from 1 on the chosen first day of the week up to 7.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DayOfWeek", DbType="Int NOT NULL")]
 		public int DayOfWeek
 		{
@@ -144,6 +170,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// When filled by SetCalendarParts, follows the chosen week rule and first day of the week.
+		/// Year stays the calendar year of the date even when the week belongs to another year.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_WeekNumber", DbType="Int NOT NULL")]
 		public int WeekNumber
 		{
@@ -193,6 +223,66 @@
 				// callbacks wired in the constructor stay in place.
 				this._Commissions_Archive.Assign(value);
 			}
+		}
+		
+		/// <summary>
+		/// Sets Date1 to the given date and fills DayOfMonth, DayOfWeek, MonthNumber, WeekNumber and
+		/// Year from it, with Sunday as day 1 and week 1 being the week that holds 1 January.
+		/// </summary>
+		public void SetCalendarParts(System.DateTime date)
+		{
+			this.SetCalendarParts(date, DefaultFirstDayOfWeek, DefaultWeekRule);
+		}
+		
+		/// <summary>
+		/// Sets Date1 to the given date and fills the part columns from it. DayOfWeek counts from 1
+		/// on firstDayOfWeek up to 7, and WeekNumber follows weekRule with weeks starting on
+		/// firstDayOfWeek. All parts are worked out before anything is written, so an invalid
+		/// firstDayOfWeek or weekRule throws and leaves the entity untouched. Each part goes through
+		/// its property setter, so only values that actually change raise notifications.
+		/// </summary>
+		public void SetCalendarParts(System.DateTime date, System.DayOfWeek firstDayOfWeek, CalendarWeekRule weekRule)
+		{
+			int dayOfWeek;
+			int weekNumber;
+			ComputeCalendarParts(date, firstDayOfWeek, weekRule, out dayOfWeek, out weekNumber);
+			this.Date1 = date;
+			this.DayOfMonth = date.Day;
+			this.DayOfWeek = dayOfWeek;
+			this.MonthNumber = date.Month;
+			this.WeekNumber = weekNumber;
+			this.Year = date.Year;
+		}
+		
+		/// <summary>
+		/// Tells whether the part columns agree with Date1 under the default numbering.
+		/// </summary>
+		public bool CalendarPartsMatchDate()
+		{
+			return this.CalendarPartsMatchDate(DefaultFirstDayOfWeek, DefaultWeekRule);
+		}
+		
+		/// <summary>
+		/// Tells whether the part columns agree with Date1 under the given numbering. Nothing is
+		/// written and no notifications are raised.
+		/// </summary>
+		public bool CalendarPartsMatchDate(System.DayOfWeek firstDayOfWeek, CalendarWeekRule weekRule)
+		{
+			int dayOfWeek;
+			int weekNumber;
+			ComputeCalendarParts(this._Date1, firstDayOfWeek, weekRule, out dayOfWeek, out weekNumber);
+			return ((this._DayOfMonth == this._Date1.Day)
+				&& (this._DayOfWeek == dayOfWeek)
+				&& (this._MonthNumber == this._Date1.Month)
+				&& (this._WeekNumber == weekNumber)
+				&& (this._Year == this._Date1.Year));
+		}
+		
+		private static void ComputeCalendarParts(System.DateTime date, System.DayOfWeek firstDayOfWeek, CalendarWeekRule weekRule, out int dayOfWeek, out int weekNumber)
+		{
+			// GetWeekOfYear rejects an undefined firstDayOfWeek or weekRule, so it runs first.
+			weekNumber = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date, weekRule, firstDayOfWeek);
+			dayOfWeek = ((((int)date.DayOfWeek - (int)firstDayOfWeek) + 7) % 7) + 1;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
